Asking the server for the time can hang forever. If the connection or the reply never arrives, the component keeps waiting. It never reports success or failure, and because a request is still "running", every later call to getNetWorkTime is silently ignored until the game restarts.

Callers should be able to set how many seconds they are willing to wait. When that time runs out, the request should fail through the usual failure callback with a clear reason, and the component should accept new requests again.

Callers that set nothing should behave exactly as today.

Today getNetWorkTime starts a background thread running sc.run and then starts the coroutine waitTheTime. That coroutine yields every frame while isOver is false. Only askTime sets isOver to true, on the worker thread, after the connection attempt and the request have finished. If sc.run never calls back, or sc.request blocks because the server accepts the connection but never answers, isOver stays false for good. The coroutine then spins for the rest of the component's life. isAsking also stays true, so the early return at the top of getNetWorkTime swallows every later request. Neither succeed nor fail is ever called, so the caller cannot even tell it should retry.

The wanted feature is a wait limit the caller can set. I'll make it a public float timeout, in seconds, in the same style as the public succeed and fail fields. Zero or less means wait as long as it takes. The default is 0f. The callers I know of simply assign succeed or fail and call getNetWorkTime, and with the default they get exactly today's behaviour. A caller that wants a limit sets the field before calling.

Checking the limit belongs in waitTheTime, since that is where the waiting happens. I record Time.realtimeSinceStartup when the coroutine starts. On each pass, if timeout is positive and the elapsed real time has reached it, I mark the request as timed out and leave the loop. I prefer realtimeSinceStartup to Time.time because the game may well set timeScale to zero while a pause or energy screen is shown. Scaled time would then never advance, and the timeout would never fire. After the loop, isAsking is cleared as before. The error becomes "network time timed out" on a timeout, and otherwise whatever the worker reported. The existing success and failure branches, with their Debug.Log lines and callbacks, stay as they are.

The harder part is what happens to the worker after a timeout. I have no way to cancel it: the thread is a background thread running sc.run, and nothing in this file closes a socket. The thread may still finish later. With the present fields, a late askTime would write ticks, error and isOver, which are shared by every request. That could corrupt a newer request started after the timeout. A stale isOver = true could end the newer wait early, and the newer wait would then report the old request's answer. Reusing the single sc field is also risky. A new request would call sc.init and replace sc.connectEvent while the old thread may still be using that same object inside sc.run or sc.request.

A request counter compared across threads would fix only half of this and needs careful locking. So I give each request its own state instead. A small private Reply class holds a volatile isOver, ticks and error. getNetWorkTime creates a fresh SocketClass and a fresh Reply for each call. It sets connectEvent to an anonymous method that passes both into askTime, which now takes them as its first two parameters. The waiting coroutine receives that same Reply. A worker that finishes after its request timed out writes only into a Reply nobody reads any more, and into a socket nobody else uses. The shared fields isOver, ticks, error and sc go away. They are private, so nothing outside relies on them.

The ordering inside askTime matters because it runs on another thread. Each path writes ticks or error first and sets isOver last. isOver is volatile, so when the main thread sees it true, it also sees the earlier writes, just as with the old volatile field. In the coroutine I decide timedOut inside the loop and never look at reply.isOver again afterwards. That makes the result deterministic even if the worker finishes in the same instant the limit is reached.

Two examples. First, a caller leaves timeout at 0 and the server answers normally. askTime fills reply.ticks, sets reply.isOver, the loop ends, error is null, and succeed gets the ticks, exactly as now. Second, a caller sets timeout to 5 and the server never replies. Today the coroutine loops forever, and every further getNetWorkTime on that component returns at once. With the change, after about five seconds of real time the log shows "network time failed : network time timed out". fail receives the same string, isAsking is false, and the next call starts a fresh socket on a fresh thread.

Some callers register only succeed, with no fail handler. With a timeout they still get nothing on failure, which is no worse than today. They can now call again, where before they were locked out. The class summary says a running request always answers. I extend it to say it fails with the timeout text when the limit runs out. The comment on askTime also needs to say that it writes only into its own reply. The abandoned worker thread keeps running until its socket call returns. Since it is already marked as a background thread, it cannot keep the process alive.

A test should pin down four things. A timeout of zero never fails on its own, however long the wait. A positive timeout with a reply that never comes calls fail exactly once with "network time timed out" and clears the busy state. A reply arriving after the timeout calls neither succeed nor fail. A second request started after a timeout reports its own result, even if the first request's worker finishes while the second is waiting.

Nothing about the request itself changes. The op codes, the empty body, the way the reply header is skipped and the Java-to-C# tick conversion stay exactly as they are, so the server sees the same traffic.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Asks the game's server for its clock on a worker thread and answers on the main thread:
 /// succeed with DateTime ticks, or fail with the reason. A call while one is running is ignored;
-/// the running one answers.
+/// the running one answers. If timeout is above zero and runs out first, the request fails with
+/// "network time timed out".
 /// </summary>
 public class CheckNetWorkTime : MonoBehaviour
 {
@@ -20,34 +21,43 @@
     private const short opCode_Time = 120;
     private const short opCode_TimeBack = 121;
 
-    private SocketClass sc = new SocketClass();
+    /// <summary>
+    /// Seconds to wait for the server before failing. Zero or less waits as long as it takes.
+    /// </summary>
+    public float timeout = 0f;
+
     private bool isAsking = false;
-    private volatile bool isOver;
-    private long ticks;
-    private string error;
+
+    // One per request, so a reply that arrives after its request timed out touches nothing else.
+    private class Reply
+    {
+        public volatile bool isOver;
+        public long ticks;
+        public string error;
+    }
 
     public void getNetWorkTime()
     {
         if (isAsking) return;
+        SocketClass sc = new SocketClass();
+        Reply reply = new Reply();
         sc.init(ConnectType.CONNECT);
-        sc.connectEvent = new SocketClass.ConnectEvent(askTime);
+        sc.connectEvent = delegate(bool isSuccessfull, string text) { askTime(sc, reply, isSuccessfull, text); };
         isAsking = true;
-        isOver = false;
-        error = null;
         Thread timeThread = new Thread(sc.run);
         timeThread.IsBackground = true;
         timeThread.Start();
-        StartCoroutine(waitTheTime());
+        StartCoroutine(waitTheTime(reply));
     }
 
     /// <summary>
-    /// Runs on the worker thread once the connection is tried.
+    /// Runs on the worker thread once the connection is tried. Writes only into its own reply.
     /// </summary>
-    void askTime(bool isSuccessfull, string text)
+    void askTime(SocketClass sc, Reply reply, bool isSuccessfull, string text)
     {
         if (!isSuccessfull)
         {
-            error = text;
+            reply.error = text;
         }
         else
         {
@@ -58,32 +68,40 @@
                 mIobuf.getInt();
                 if (mIobuf.getShort() == opCode_TimeBack)
                 {
-                    ticks = AboutTimeParameter.getTicksJavaToCsharp(mIobuf.getLong());
+                    reply.ticks = AboutTimeParameter.getTicksJavaToCsharp(mIobuf.getLong());
                 }
                 else
                 {
-                    error = "wrong reply to the time request";
+                    reply.error = "wrong reply to the time request";
                 }
             }
             catch (Exception e)
             {
-                error = e.Message;
+                reply.error = e.Message;
             }
         }
-        isOver = true;
+        reply.isOver = true;
     }
 
-    IEnumerator waitTheTime()
+    IEnumerator waitTheTime(Reply reply)
     {
-        while (!isOver)
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!reply.isOver)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
         isAsking = false;
+        string error = timedOut ? "network time timed out" : reply.error;
         if (error == null)
         {
-            Debug.Log("network time : " + new DateTime(ticks));
-            if (succeed != null) succeed(ticks);
+            Debug.Log("network time : " + new DateTime(reply.ticks));
+            if (succeed != null) succeed(reply.ticks);
         }
         else
         {
